Asking for developer tools brings up any window already open under the same key, even if that window inspects a different browser. Several browser instances can share one key, so the user may end up looking at the wrong page, or at tools for a browser that is gone. The window shown should always inspect the browser that was asked for, still with one window per key. A window that inspects another browser may be closed for this.

ShowDeveloperTools looks for an open NorvoFenCefSharpDevToolsForm by handle state and Key only. When it finds one, it calls FormHelper.Restore and BringToFront and then returns. The browser argument plays no part in that branch, so the method silently assumes that a key identifies a browser. It does not: callers pass fixed keys, for example the literal "HtmlEditorSelect" from the HTML editor's keyboard handler, together with whichever browser instance the control currently holds. Two editors, or one editor that is closed and opened again, therefore share a key while their browsers differ.

Take browser A and then browser B, both with the key "HtmlEditorSelect". Under the present lines the first call opens a window for A. The second call finds that window, raises it and returns, so B never gets its tools until the user closes A's window by hand. Under the new lines the second call sees that the window belongs to A, closes it and goes on to create a form for B. A third call, again for B, finds B's window and only brings it to the front, as happens today for a repeated request.

To decide this, the method has to know which browser a window was opened for. Comparing the window's owner with the browser's form would miss two browsers hosted in the same form. Adding the browser to the key would change the key that the form is initialised with and that IsDeveloperToolsVisible callers ask about. I could also allow one window per browser, but then a key would no longer stand for a single window. So I keep the key as it is, remember the browser beside each form, and replace the window when the two differ.

A ConditionalWeakTable from form to browser suits this, because an entry does not keep a closed form alive and needs no cleanup on close. A plain dictionary would need a hook on each form's closing. The entry is made as soon as the form is constructed, so every form created here has one. The comparison is by reference. That relies on the context menu and keyboard handlers handing over the same browser object for one control, which is probably so but worth checking; if they did not, the window would be reopened needlessly. The old window is closed before the new form is constructed and initialised, so whatever the form saves on close is probably in place by then. All of this stays inside the delegate passed to SyncOrAsyncInvoke, so closing and creating happen in the same call.

A test should pin down three cases: the same key and browser twice keeps the same form instance; the same key with a second browser leaves exactly one open form with that key, and it is a new instance; different keys leave each other's windows alone. The class comment also needs adjusting, since it says that an existing window for the key is always brought to the front.

@@ -2,11 +2,13 @@
  * Finds or opens the developer tools window for a browser, keeping one window per key.
  * IsDeveloperToolsVisible only checks whether an open dev-tools form carries the key.
  * ShowDeveloperTools runs on the active form's UI thread. It brings an existing window for that
- * key to the front, or creates a new form owned by the browser's form and has the browser host
- * draw its dev tools as a child window over the form's client area.
+ * key to the front if the window inspects the given browser. A window that inspects another
+ * browser is closed first. It then creates a new form owned by the browser's form and has the
+ * browser host draw its dev tools as a child window over the form's client area.
  */
 using CefSharp;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using EltaTor.WinForms.Common;
 using NorvoFen.Main.AppHost;
@@ -16,6 +18,14 @@
 
     internal static class DevToolsUIController
     {
+
+        #region Fields
+
+        // Remembers which browser each dev-tools form was opened for, because several browsers can
+        // share one key. The entries do not keep closed forms alive.
+        private static readonly ConditionalWeakTable<NorvoFenCefSharpDevToolsForm, IWebBrowser> _inspectedBrowsers = new ConditionalWeakTable<NorvoFenCefSharpDevToolsForm, IWebBrowser>();
+
+        #endregion // Fields
 
         #region Methods
 
@@ -33,12 +43,19 @@
             FormHelper.SyncOrAsyncInvoke(iForm, AsyncMode.WaitForCompletion, () => {
                 NorvoFenCefSharpDevToolsForm inst = Application.OpenForms.OfType<NorvoFenCefSharpDevToolsForm>().FirstOrDefault(f => f.IsHandleCreated && !f.IsDisposed && f.Key == key);
                 if (inst != null) {
-                    FormHelper.Restore(inst);
-                    inst.BringToFront();
-                    return;
+                    IWebBrowser inspectedBrowser;
+                    if (_inspectedBrowsers.TryGetValue(inst, out inspectedBrowser) && ReferenceEquals(inspectedBrowser, browser)) {
+                        FormHelper.Restore(inst);
+                        inst.BringToFront();
+                        return;
+                    }
+                    // The window shows the tools of another browser with the same key. Close it
+                    // before the new form is set up, so that there is only one window per key.
+                    inst.Close();
                 }
                 Form parentForm = ((Control)browser).FindForm();
                 NorvoFenCefSharpDevToolsForm devToolsForm = new NorvoFenCefSharpDevToolsForm();
+                _inspectedBrowsers.Add(devToolsForm, browser);
                 devToolsForm.Initialize(key);
                 // Show makes parentForm the owner, and the form uses its Owner to hook saving on
                 // close; the client rectangle then gives the child bounds, for example 0,0 to
